In the list Bulk Update form, the field rows sit in a plain stack above the status line and the Apply and Cancel buttons. When a list has more fields than the available height can hold, the overflow is cut off and the buttons go with it. Every field should be reachable, with the status and both buttons staying in view. Short forms should look as they do now.

The form's content is a VerticalStackLayout holding the subtitle, the fields, the status label and a horizontal stack with the two buttons. A vertical stack gives each child the height it asks for and never squeezes one to fit, and the fields layout is itself a stack with one row per item in Fields. So the form's height grows with the number of fields, and whatever passes the bottom of the host is lost. The status and the buttons come last, so they are the first to go. One caller puts the form straight into a plain ContentView, which does not scroll either. Whether something further out scrolls has to be checked, but the form should not depend on it.

Wrapping the whole content in a ScrollView would make everything reachable, but the user would then have to scroll past all the fields to find Apply, and a status message could appear out of sight. I prefer to scroll only the fields. A ScrollView left inside the present stack would not help, because the stack offers it unlimited height and it would simply grow to its full content. The outer layout has to be one that shares out a limited height, so I use a Grid with automatic rows for the subtitle, status and buttons, and a star row for the scrolling fields.

Take a host 300 units high, and assume rows of 40, a subtitle and status of 16 each and buttons of 44. Ten fields need 400 plus nine gaps of 6, which is 454. Today the buttons start at 16 + 8 + 454 + 8 + 16 + 8 = 510, well below the host's edge. With the grid, the fixed parts and three gaps of 8 take 100, so the fields get 200 and scroll inside it, and the buttons end at 300. With three fields the rows need 132 and the whole form 232. That fits, and the buttons start at 188 both before and after.

That short case is why the grid is aligned to the start vertically. If it filled the host, the star row would take the spare height and push the buttons to the bottom. The row spacing stays at 8 to match the stack. If a host offers unlimited height, the star row takes its content's height and the form is as tall as it is today. A ScrollView also clips sideways, and the rows are probably of fixed width, so I let it scroll in both directions. Otherwise a narrow window could hide part of an editor with no way to reach it.

The bindings, commands and order of the parts stay as they are, and callers still construct the view without arguments. A layout test should arrange the form at a limited height with many fields and check that the buttons' bottom edge lies within it and that the scroll content is taller than its viewport. A second test with few fields should check that the buttons sit directly under the status line. It is also worth trying the form on each target platform, since nested scrolling can feel different if a host already scrolls.

@@ -18,6 +18,9 @@
         BindableLayout.SetItemTemplate(fields, new DataTemplate(FieldRow));
         fields.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ListBulkUpdateViewModel.Fields));
 
+        // Only the fields scroll, so the status and the buttons stay in view however many there are.
+        var fieldsScroll = new ScrollView { Orientation = ScrollOrientation.Both, Content = fields };
+
         var status = new Label { FontSize = 12 };
         status.SetBinding(Label.TextProperty, nameof(ListBulkUpdateViewModel.StatusMessage));
 
@@ -26,11 +29,28 @@
         var cancel = new Button { Text = "Cancel" };
         cancel.SetBinding(Button.CommandProperty, nameof(ListBulkUpdateViewModel.CancelCommand));
 
-        Content = new VerticalStackLayout
+        var buttons = new HorizontalStackLayout { Spacing = 8, Children = { apply, cancel } };
+
+        // A grid, as a stack would give the scroller all the height it asks for. Aligned to the
+        // start, so a short form keeps its buttons right under the fields.
+        var form = new Grid
         {
-            Spacing = 8,
-            Children = { subtitle, fields, status, new HorizontalStackLayout { Spacing = 8, Children = { apply, cancel } } },
+            RowSpacing = 8,
+            VerticalOptions = LayoutOptions.Start,
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+            },
         };
+        form.Add(subtitle, 0, 0);
+        form.Add(fieldsScroll, 0, 1);
+        form.Add(status, 0, 2);
+        form.Add(buttons, 0, 3);
+
+        Content = form;
     }
 
     /// <summary>A field's row; only the editor of its kind shows.</summary>
